The predicted values for a reference set can only be looked up and read field by field. Every screen or report that wants to say whether a measured value is normal has to repeat the same work: percent predicted, z-score, and a comparison against the lower and upper limits. Stored limits of zero mean "none", and when they are missing the limits have to come from the standard deviation instead. The predicted values should answer these questions themselves, including whether any value in a set came from truncated patient inputs, so results stay consistent.

Today `PredictedValuesList` is a thin `List<PredictedValue>` with a `SetId` and a linear `GetPredictedValue` that returns the first entry for a parameter, or null. `PredictedValue` is a plain bag of fields: `Actual`, `Min`, `Max`, `Sd` and three truncation flags, each with a trivial getter and setter. It holds no logic about what those numbers mean for a measured value.

That meaning is pushed out to the callers. The print document computes a z-score through its own `ZScoreCalculate(dataPoint2, pv.Actual, pv.Sd)` and only when `pv.Actual > 0 && pv.Sd > 0`. It prints `Min` only when `pv.Min > 0` and `Sd` only when `pv.Sd > 0`. The flow-volume window reads `Min` and `Max` directly into its own limits. So the convention that zero means "not provided" is real and shared, but each caller has to remember it separately. Nothing answers the plain clinical question of whether a value is below, within or above normal.

The gap is in this file's own job. The class summary says an entry is "one parameter's predicted value with its normal range and spread". The field comment says `Actual` is the predicted figure "with Min and Max bounding the normal range" and that `sd` is used for standard deviations or z-scores. The data for interpretation is all here, but the rules for combining it are not. I want the rules to sit next to the data, so every screen uses the same thresholds and the same zero-means-absent convention.

I do not want to move the callers' formatting or z-score code in this change. The callers must keep compiling and getting what they get today. So everything is additive: the existing properties, `SetId`, and `GetPredictedValue` with its first-match and null behaviour stay as they are. New members sit beside them.

On `PredictedValue` I add `PercentPredicted(measured)` and `ZScore(measured)`. Percent predicted is measured divided by `actual` times 100. The z-score is (measured − actual) / sd, which is probably what the print document's helper computes. Both return `float.NaN` when the inputs they need are zero or negative: `actual <= 0` for percent, and `actual <= 0 || sd <= 0` for the z-score. That mirrors the guard the print document already applies. I choose NaN rather than a nullable return because the file uses plain `float` everywhere and NaN flows naturally through float arithmetic. I also add `IsTruncated`, which is simply `truncatedAge || truncatedHeight || truncatedWeight`.

The core of the feature is the normal range. There are two ways to get it. An explicit `Min`/`Max` pair is the better source when the reference set provides it. Many reference equations, though, supply only a predicted value and a standard deviation. For those, the usual lower limit of normal is the 5th percentile, 1.645 standard deviations below the prediction. I expose that factor as `LimitZScore = 1.645f` so a screen can show what the limit means, and I apply it symmetrically for the upper limit. `LowerLimit` returns `min` when `min > 0`. Otherwise it returns `actual - LimitZScore * sd` when both `actual` and `sd` are positive, and otherwise NaN. `UpperLimit` does the same with `max`. The two bounds are resolved independently, so a set that stores only `Max` still gets an SD-derived lower limit.

I considered putting the fallback only inside a classify method. That would hide the derived limits from the graph windows, which draw normal bands and would otherwise repeat the 1.645 arithmetic. Properties serve both uses. Because the limits now come from `Sd` when `Min` or `Max` is zero, the field comment claiming that Min and Max bound the normal range becomes incomplete, so I amend it to say where the range comes from in that case.

`Classify(measured)` then returns a small new enum, `PredictedRange`, with `Unknown`, `BelowNormal`, `WithinNormal` and `AboveNormal`. It returns `Unknown` when the measured value is NaN. Without that check every comparison against NaN is false and the value would fall through to `WithinNormal`, which would be wrong. It also returns `Unknown` when both limits are NaN. Otherwise a value strictly below the lower limit is `BelowNormal` and a value strictly above the upper limit is `AboveNormal`. A value equal to a limit is `WithinNormal`, and the enum documentation says limits are included. A NaN bound on one side just skips that side's check.

I use an enum rather than two booleans because callers will colour or label cells from a single state. `Unknown` must be distinct from "within normal" so that a missing reference range is never shown as a healthy result.

On `PredictedValuesList` I add `Classify(param, measured)`. It uses `GetPredictedValue` and returns `Unknown` when that gives null, so callers no longer need the null check the existing comment warns about just to classify. I also add `AnyTruncated`, which scans the list for an entry whose `IsTruncated` is set. A report can then print one warning that the patient's age, height or weight lay outside the equations' range. The list's class summary gains a sentence that the list can classify measured values, and the `PredictedValue` summary gains one about interpreting a measured value. The scan order is the same as `GetPredictedValue`, so the first-entry-wins rule also governs `Classify` for duplicated parameters.

Here is a worked example. Take an entry with `Actual` 4.0, `Sd` 0.5 and `Min` and `Max` both 0, and a measured value of 3.0. Today a caller gets the entry and has nothing further to ask it. With the new members, `LowerLimit` is 4.0 − 1.645 × 0.5 = 3.1775, so `Classify(3.0)` gives `BelowNormal`. `ZScore(3.0)` is −2.0 and `PercentPredicted(3.0)` is 75.

A second case: `Actual` 4.0, `Min` 3.2, `Max` 4.8, `Sd` 0 and measured 3.5. The explicit limits are used, 3.5 falls between them, and the result is `WithinNormal`. `ZScore` is NaN because `sd` is not positive, which is exactly when the print document leaves its z-score cell empty today.

There are a few more edge cases. When `sd` is large relative to `actual`, the derived lower limit can be negative, and every non-negative measurement then counts as at or above it. That is arithmetically honest and needs no clamping here. An entry with everything zero yields `Unknown`, NaN and NaN. `PercentPredicted` does not depend on `sd` at all.

No imports are needed. `float.NaN` and `float.IsNaN` are reached through the `float` keyword, and nothing touches the stored format the reader consumes. The binary layout, `SetId` and the field setters are left alone.

Tests should cover several cases: the SD fallback limits with the 1.645 factor; explicit `Min`/`Max` taking precedence; mixed cases where only one bound is stored; equality at a limit being `WithinNormal`; NaN measured and all-zero entries giving `Unknown`; the list's `Classify` returning `Unknown` for a missing parameter and using the first duplicate; and `AnyTruncated` going true when any single flag on any entry is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// List of predicted values for one reference set; lookups scan in order, so the first entry
-    /// for a parameter wins if it appears twice.
+    /// for a parameter wins if it appears twice. The list can also classify a measured value
+    /// against the predicted value for its parameter.
     /// </summary>
     public class PredictedValuesList:List<PredictedValue>
     {
@@ -41,17 +42,70 @@
             // use.
             return null;
         }
+        /// <summary>
+        /// True if any predicted value in the set was calculated from an age, height or weight
+        /// outside the range the reference equations cover
+        /// </summary>
+        public bool AnyTruncated
+        {
+            get
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].IsTruncated)
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Classifies a measured value against the predicted value for the parameter
+        /// </summary>
+        /// <param name="param">SpirometryParameter - What spirometry parameter</param>
+        /// <param name="measured">float - The measured value</param>
+        /// <returns>PredictedRange - Unknown if the set has no value for the parameter</returns>
+        public PredictedRange Classify(SpirometryParameter param, float measured)
+        {
+            PredictedValue value = GetPredictedValue(param);
+            if (value == null)
+                return PredictedRange.Unknown;
+            return value.Classify(measured);
+        }
 
     }
     /// <summary>
+    /// Where a measured value falls relative to a predicted normal range
+    /// </summary>
+    public enum PredictedRange
+    {
+        /// <summary>
+        /// No normal range or standard deviation is available to judge the value
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Below the lower limit of normal
+        /// </summary>
+        BelowNormal,
+        /// <summary>
+        /// Within the normal range, limits included
+        /// </summary>
+        WithinNormal,
+        /// <summary>
+        /// Above the upper limit of normal
+        /// </summary>
+        AboveNormal
+    }
+    /// <summary>
     /// One parameter's predicted value with its normal range and spread; the truncated flags mark
-    /// which patient inputs were limited.
+    /// which patient inputs were limited. It can interpret a measured value as percent predicted,
+    /// z-score or position against the normal range.
     /// </summary>
     public class PredictedValue
     {
         private SpirometryParameter param;
         /// <summary>
         /// Actual is the predicted figure itself, with Min and Max bounding the normal range.
+        /// A Min or Max of zero is not stored; that limit is then derived from Sd when possible.
         /// </summary>
         private float actual;
         private float min;
@@ -62,6 +116,11 @@
         /// </summary>
         private float sd;
         /// <summary>
+        /// Number of standard deviations either side of the predicted figure that bounds the
+        /// normal range when no Min or Max is stored (the 5th and 95th percentiles).
+        /// </summary>
+        public const float LimitZScore = 1.645f;
+        /// <summary>
         /// These flags mark that the age, height or weight fell outside the range the reference
         /// equations cover.
         /// </summary>
@@ -139,6 +198,36 @@
             }
         }
         /// <summary>
+        /// The lower limit of normal: Min when it is set, otherwise LimitZScore standard
+        /// deviations below the actual value; NaN when neither is available
+        /// </summary>
+        public float LowerLimit
+        {
+            get
+            {
+                if (min > 0)
+                    return min;
+                if (actual > 0 && sd > 0)
+                    return actual - LimitZScore * sd;
+                return float.NaN;
+            }
+        }
+        /// <summary>
+        /// The upper limit of normal: Max when it is set, otherwise LimitZScore standard
+        /// deviations above the actual value; NaN when neither is available
+        /// </summary>
+        public float UpperLimit
+        {
+            get
+            {
+                if (max > 0)
+                    return max;
+                if (actual > 0 && sd > 0)
+                    return actual + LimitZScore * sd;
+                return float.NaN;
+            }
+        }
+        /// <summary>
         /// If the age is truncated
         /// </summary>
         public bool TruncatedAge
@@ -179,6 +268,57 @@
             {
                 truncatedWeight = value;
             }
+        }
+        /// <summary>
+        /// If any of the age, height or weight is truncated
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return truncatedAge || truncatedHeight || truncatedWeight;
+            }
+        }
+        /// <summary>
+        /// Gets the measured value as a percentage of the actual value
+        /// </summary>
+        /// <param name="measured">float - The measured value</param>
+        /// <returns>float - Percent predicted, or NaN if there is no actual value</returns>
+        public float PercentPredicted(float measured)
+        {
+            if (actual <= 0)
+                return float.NaN;
+            return measured / actual * 100f;
+        }
+        /// <summary>
+        /// Gets the number of standard deviations the measured value lies from the actual value
+        /// </summary>
+        /// <param name="measured">float - The measured value</param>
+        /// <returns>float - The z-score, or NaN if there is no actual value or standard deviation</returns>
+        public float ZScore(float measured)
+        {
+            if (actual <= 0 || sd <= 0)
+                return float.NaN;
+            return (measured - actual) / sd;
+        }
+        /// <summary>
+        /// Classifies a measured value against the lower and upper limits of normal
+        /// </summary>
+        /// <param name="measured">float - The measured value</param>
+        /// <returns>PredictedRange - Unknown if no limit is available or the value is NaN</returns>
+        public PredictedRange Classify(float measured)
+        {
+            if (float.IsNaN(measured))
+                return PredictedRange.Unknown;
+            float lower = LowerLimit;
+            float upper = UpperLimit;
+            if (float.IsNaN(lower) && float.IsNaN(upper))
+                return PredictedRange.Unknown;
+            if (!float.IsNaN(lower) && measured < lower)
+                return PredictedRange.BelowNormal;
+            if (!float.IsNaN(upper) && measured > upper)
+                return PredictedRange.AboveNormal;
+            return PredictedRange.WithinNormal;
         }
     }
 }
